ParallelForEach starts a task for every element at once, and SequentialForEach runs them strictly one after another. There is nothing in between. A large list with heavy per-element work either floods the TaskDistributor or gets no concurrency at all. Callers want to cap how many element tasks run at the same time, for both the Action and the Func forms, with and without an explicit TaskDistributor. The returned tasks should still follow the sequence order. A cap of zero or less should be rejected. The existing methods must behave exactly as they do today.

The class offers two ways of turning a sequence into tasks. The unbounded ParallelForEach enumerates the sequence once and eagerly. For each element it calls Task.Create(() => action(e)).Run(target) at once, so every element's task is handed to the distributor together. SequentialForEach builds a chain instead. Only the first task is run directly, and every later one is run from previousTask.WhenEnded of the task before it. The result is that at most one element task runs at a time.

Those are the two ends of a range, and the class has nothing in the middle. Picture a few thousand elements whose work takes real time. The parallel form queues all of them on the distributor at once, crowding out other work that uses the same distributor. The sequential form throws away every core but one. A caller who wants "four at a time" has to build that chaining by hand. That chaining is exactly the job this class exists for, so the bounded variant belongs here.

The sequential method already shows how to get a bound using only what the file uses: Task.Create, Run(target) and WhenEnded. Its chain is a single lane. If the elements are dealt round robin onto N lanes, and each lane is chained the way the sequential method does it, then no more than N tasks can be running at once. In index terms, element i with i < N is run directly. Element i with i ≥ N is run when element i − N ends. That is the whole rule. It needs no counter, lock or queue, because each link is fixed while the list is being built.

The code suggests another design: a real pool with a shared queue of pending tasks, where whichever task ends next pulls the next element. That would keep all N slots busy even when one element is much slower than the rest. With lanes, a slow element holds up only the elements behind it in its own lane, and other lanes may go idle early. But the pool needs shared mutable state touched from inside WhenEnded callbacks. Those callbacks probably fire on whatever thread finished the task, and the file gives no guarantees about that. So the pool would need locking, and the file uses none anywhere. The lane approach keeps the same lock-free shape as the existing sequential code. It gives a strict upper bound, which is what the caller is asking for. I will state the lane behaviour in the doc comment so nobody expects a work-stealing pool.

For the public surface I follow the overload pattern the file already uses. There are four new ParallelForEach overloads taking an int maxDegreeOfParallelism: Action<T>, Action<T> with target, Func<T, TResult>, and Func<T, TResult> with target. The overloads without a target pass null through. The Action forms wrap the action in a Func that returns default(Task.Unit), the same trick the existing Action overloads use. That way there is a single real implementation, and the Task<Task.Unit> results are returned as plain Task through the same covariant conversion the existing code already depends on.

Overload resolution needs a check, because the class leans on passing null for the target. The existing calls are two-argument forms like ParallelForEach(action, null), and null cannot convert to int, so none of them can bind to the new (action, int) overloads. Among the three-argument overloads, only the new ones take an int in the middle. An Action<T> argument cannot convert to Func<T, TResult>, so the Action and Func forms stay separate. For lambdas, the choice between Action and Func works the same way it does for the unbounded overloads today.

A cap below one makes no sense. With zero, no element could ever start, and every index would be computed past the end of the list. The bounded implementation therefore throws ArgumentOutOfRangeException naming maxDegreeOfParallelism. System is already imported. The check runs before the sequence is enumerated, so a bad cap never creates any tasks. This check belongs to the new parameter and is not a general guard added for its own sake.

Once the bounded implementation exists, SequentialForEach is simply that implementation with a cap of one. With N = 1, element i is run directly when i < 1, which is only the first element, and every other element is run from WhenEnded of element i − 1. That is exactly what the current loop does through previousTask. The order is also unchanged: the task is created, then run or hooked, then added to the list. So I replace the Func-with-target body of SequentialForEach with a call to the bounded ParallelForEach with 1 and the same target. The chaining logic then lives in one place. The other SequentialForEach overloads already funnel into that body, so their behaviour stays the same too.

The comments need care. The sequential body keeps two notes. One says the previous task's result or failure is not inspected before the next one starts, which is still true because the bounded version also just calls WhenEnded. The other says the list follows the sequence order, which is still true because tasks are added in enumeration order. Both notes now sit in the bounded implementation, phrased for lanes, and the sequential body explains that a cap of one reproduces the old chain. I also extend the class summary, which currently names only the "all at once" and "one after another" modes, to mention the bounded middle. The existing doc comments on the unbounded methods are not affected by this work, so I leave them alone.

Some edge cases. An empty sequence gives an empty list with nothing started, as in both existing methods. If the cap is at least the number of elements, every element falls into the i < N branch and is run at once, which is exactly the unbounded ParallelForEach. A cap of int.MaxValue is safe, because only list.Count < maxDegreeOfParallelism is compared, and list.Count − maxDegreeOfParallelism is computed only when Count ≥ the cap, so it never goes negative. Enumeration stays eager and happens once, as in the existing methods.

There is one timing question. When element i is hooked onto element i − N, that earlier task may already have finished. The sequential method has the same situation today with previousTask, so WhenEnded is probably designed to fire immediately for a task that has already ended. I rely on that in the same way rather than adding a check of my own.

An example: five elements a through e with a cap of 2. Under the current unbounded ParallelForEach, all five tasks are run during the loop. Under the bounded form, tasks for a and b are run directly. c waits on a, d waits on b, and e waits on c. At most two run at any moment, and the returned list is [a, b, c, d, e]. A second example: three elements with a cap of 1. Today SequentialForEach runs x and chains y on x and z on y. The bounded form with 1 produces exactly those three links, so the refactored SequentialForEach behaves the same.

A test should pin down several things. With a cap of 2 over several elements whose actions block on a signal, exactly two actions are observed running before any is released. Releasing the first lets the third start. The result list matches input order. A cap of 1 yields strictly non-overlapping execution, which is the behaviour SequentialForEach already has. A cap larger than the sequence starts everything at once. A cap of 0 or −1 throws ArgumentOutOfRangeException and never calls the action.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Turns each element of a sequence into a task, either all started at once or chained one
-	/// after another.
+	/// after another, or started with a cap on how many may run at the same time.
 	/// </summary>
 	public static class EnumerableExtension
 	{
@@ -40,6 +40,38 @@
 				action(element);
 				return default(Task.Unit);
 			}, target);
+		}
+
+		/// <summary>
+		/// Performs the given action on each element on the default <see cref="TaskDistributor"/>, with
+		/// no more than <paramref name="maxDegreeOfParallelism"/> tasks running at the same time.
+		/// The first tasks are started right away, the others once an earlier task has ended.
+		/// </summary>
+		/// <param name="that">That.</param>
+		/// <param name="action">Action.</param>
+		/// <param name="maxDegreeOfParallelism">The maximum number of tasks running at the same time; at least 1.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IEnumerable<Task> ParallelForEach<T>(this IEnumerable<T> that, Action<T> action, int maxDegreeOfParallelism)
+		{
+			return that.ParallelForEach(action, maxDegreeOfParallelism, null);
+		}
+
+		/// <summary>
+		/// Performs the given action on each element on the given <see cref="TaskDistributor"/>, with
+		/// no more than <paramref name="maxDegreeOfParallelism"/> tasks running at the same time.
+		/// The first tasks are started right away, the others once an earlier task has ended.
+		/// </summary>
+		/// <param name="that">That.</param>
+		/// <param name="action">Action.</param>
+		/// <param name="maxDegreeOfParallelism">The maximum number of tasks running at the same time; at least 1.</param>
+		/// <param name="target">The <see cref="TaskDistributor"/> on which the actions will be invoked.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static IEnumerable<Task> ParallelForEach<T>(this IEnumerable<T> that, Action<T> action, int maxDegreeOfParallelism, TaskDistributor target)
+		{
+			return that.ParallelForEach((T element) => {
+				action(element);
+				return default(Task.Unit);
+			}, maxDegreeOfParallelism, target);
 		}
 
 		/// <summary>
@@ -88,6 +120,67 @@
 		}
 
 		/// <summary>
+		/// Performs the given action on each element on the default <see cref="TaskDistributor"/>, with
+		/// no more than <paramref name="maxDegreeOfParallelism"/> tasks running at the same time, and
+		/// returns a reference (<see cref="Task&lt;TResult&gt;"/>) to the actions are result.
+		/// </summary>
+		/// <param name="that">That.</param>
+		/// <param name="action">Action.</param>
+		/// <param name="maxDegreeOfParallelism">The maximum number of tasks running at the same time; at least 1.</param>
+		/// <typeparam name="TResult">The 1st type parameter.</typeparam>
+		/// <typeparam name="T">The 2nd type parameter.</typeparam>
+		public static IEnumerable<Task<TResult>> ParallelForEach<TResult, T>(this IEnumerable<T> that, Func<T, TResult> action, int maxDegreeOfParallelism)
+		{
+			return that.ParallelForEach(action, maxDegreeOfParallelism, null);
+		}
+
+		/// <summary>
+		/// Performs the given action on each element on the given <see cref="TaskDistributor"/>, with
+		/// no more than <paramref name="maxDegreeOfParallelism"/> tasks running at the same time, and
+		/// returns a reference (<see cref="Task&lt;TResult&gt;"/>) to the actions are result.
+		/// The elements are dealt round robin onto <paramref name="maxDegreeOfParallelism"/> lanes, each
+		/// running one task after another, so a slow element only holds up the elements of its own lane.
+		/// </summary>
+		/// <param name="that">That.</param>
+		/// <param name="action">Action.</param>
+		/// <param name="maxDegreeOfParallelism">The maximum number of tasks running at the same time; at least 1.</param>
+		/// <param name="target">The <see cref="TaskDistributor"/> on which the actions will be invoked.</param>
+		/// <typeparam name="TResult">The 1st type parameter.</typeparam>
+		/// <typeparam name="T">The 2nd type parameter.</typeparam>
+		public static IEnumerable<Task<TResult>> ParallelForEach<TResult, T>(this IEnumerable<T> that, Func<T, TResult> action, int maxDegreeOfParallelism, TaskDistributor target)
+		{
+			if(maxDegreeOfParallelism < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDegreeOfParallelism", "At least one task has to be allowed to run at a time.");
+			}
+
+			var list = new List<Task<TResult>>();
+			foreach(var element in that)
+			{
+				var e = element;
+				Task<TResult> task = Task.Create(() => action(e));
+				if(list.Count < maxDegreeOfParallelism)
+				{
+					// The first task of each lane is started directly.
+					task.Run(target);
+				}
+				else
+				{
+					// Waits on the task that came maxDegreeOfParallelism elements earlier, the one
+					// before it in the same lane. Its result or failure is not inspected before the
+					// next one is started.
+					Task previousTask = list[list.Count - maxDegreeOfParallelism];
+					previousTask.WhenEnded(() => task.Run(target));
+				}
+
+				list.Add(task);
+			}
+
+			// The list follows the sequence order, not the order in which tasks finish.
+			return list;
+		}
+
+		/// <summary>
 		/// Performs the given action on each element sequential on the default <see cref="TaskDistributor"/>.
 		/// All tasks have to be invoked manually using <see cref="Task.Start()"/>.
 		/// <code>foreach(var action in list.SequentialForEach(...)) action.Start();</code>
@@ -145,33 +238,10 @@
 		/// <typeparam name="T">The 2nd type parameter.</typeparam>
 		public static IEnumerable<Task<TResult>> SequentialForEach<TResult, T>(this IEnumerable<T> that, Func<T, TResult> action, TaskDistributor target)
 		{
-			// Chains the tasks so each starts only after the previous one has ended; only the
-			// first is started directly.
-			var list = new List<Task<TResult>>();
-			Task previousTask = null;
-			foreach(var element in that)
-			{
-				var e = element;
-				Task<TResult> task = Task.Create(() => action(e));
-				if(previousTask == null)
-				{
-					task.Run(target);
-				}
-				else
-				{
-					// The previous task's result or failure is not inspected before the next one
-					// is started.
-					previousTask.WhenEnded(() => task.Run(target));
-				}
-
-				// Becomes the link the next element waits on.
-				previousTask = task;
-				
-				list.Add(task);
-			}
-			
-			// The list follows the sequence order, not the order in which tasks finish.
-			return list;
+			// A single lane: each task starts only after the previous one has ended and only the
+			// first is started directly. The previous task's result or failure is not inspected
+			// before the next one is started, and the list follows the sequence order.
+			return that.ParallelForEach(action, 1, target);
 		}
 	}
 }
